The daily user insight mapping hands one shared object to every entity whose stored JSON for call insights or user statuses reads as null. That same object is also registered as the column default. If code changes such an object in place, for example by adding a status to the list, the change shows up in every other entity holding that object, and in later loads. Because changes are tracked by JSON text, unrelated rows can even be written back. Each entity should get its own empty value. The three jsonb columns should also be mapped in one consistent way, not three near-copies.

Today `Configure` maps `InboundCallInsight`, `OutboundCallInsight` and `UserStatuses` with three almost identical chains. Each chain marks the property required, sets the column type to jsonb and sets a default value. It converts to compact JSON with `SerializerOptions`, converts back with `JsonSerializer.Deserialize`, and attaches a value comparer built by `SerializerOptions.JsonValueComparer<T>()`. The default and the `??` fallback in the read conversion both point to the static fields `FallbackCallInsights` and `FallbackUserStatus`. Both fields hold mutable objects: a `CallInsights` instance and a `List<UserStatus>`.

The comment on those fields says openly that every entity whose JSON reads as null gets the same object. The comment above the comparers explains why that is dangerous. The comparers snapshot a copy of the JSON text, so in-place changes are detected and saved. Take a row whose `InboundCallInsight` and `OutboundCallInsight` both store the JSON text null. Under the present lines, both properties of that entity reference `FallbackCallInsights`. Changing a field on the inbound object also changes the outbound one. At save time the comparer sees that both columns' JSON differs from their snapshots, so both are written. The same happens for every other tracked row that read null, so unrelated rows get updated.

The list is worse. If a row stores null in `UserStatuses` and code appends one status, the static `FallbackUserStatus` now holds one element. It stays that way for the life of the process. The next row that reads null starts with that status already in its list. The object registered through `HasDefaultValue` is that same list, so the model's default is also mutated.

My fix is to create a fresh instance wherever a fallback or default is needed. Both types can be constructed with `new()`, as the field initialisers show. So I will move the mapping into one private generic helper constrained to `class, new()`. It applies the required jsonb mapping, uses `new TValue()` as the default value and as the result when deserialization gives null, and builds its own comparer with `SerializerOptions.JsonValueComparer<TValue>()`. `Configure` then calls it once per property. This removes the duplication that made the shared-fallback pattern easy to copy three times. Each call site also stays one line.

I considered keeping the static fields and cloning them on read, but cloning a `CallInsights` needs either a copy method or another serializer round trip. A plain `new TValue()` inside the converter expression is simpler. Expression trees support both object construction of a type parameter and the coalesce operator, so the read conversion can still be compiled as before. I also considered keeping separate comparer locals shared between the two call-insight columns. Building one comparer per column costs nothing measurable, and it keeps the helper self-contained.

Stored data and the schema do not change. The default value is still an empty `CallInsights` or an empty list, converted through the same serializer with the same options, so the default SQL literal is identical. Writes still produce the same compact JSON. Rows that contain real JSON read back exactly as before. The only behavioural difference is in the null case: each property of each entity now gets its own empty object. The unique index on `UserId` and `Date` and the key are untouched.

Two comments need care. The file header says each column falls back to a shared instance, and that becomes false, so it should say a fresh empty instance. The comparer comment moves into the helper's summary so the explanation of snapshot behaviour stays with the code it describes. The summary on the removed fields goes away with them. The `using` for the user models stays. `DailyUserInsight`'s property types probably still rely on it, and I do not want to remove anything on suspicion.

A test should load two rows whose JSON columns hold null. It should assert that the two entities' `InboundCallInsight` references differ, and that each entity's inbound and outbound objects differ. Then it should append to one row's `UserStatuses` and check that the other row's list stays empty. After `SaveChanges`, only the changed row should be updated. A second case should insert an entity without setting the JSON properties and confirm that the stored defaults still read back as empty values.

@@ -1,7 +1,7 @@
 /*
  * Maps DailyUserInsight with key Id plus TenantCode and allows one row per user and date. It
  * stores two CallInsights objects and a UserStatus list as compact System.Text.Json text in jsonb
- * columns. Each column falls back to a shared instance when the stored JSON reads as null.
+ * columns. Each column falls back to a fresh empty instance when the stored JSON reads as null.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -21,13 +21,6 @@
         WriteIndented = false
     };
 
-    /// <summary>
-    /// These shared instances serve as column defaults and as the result of null deserialization,
-    /// so every such entity gets the same object.
-    /// </summary>
-    private static readonly CallInsights FallbackCallInsights = new();
-    private static readonly List<UserStatus> FallbackUserStatus = new();
-
     public void Configure(EntityTypeBuilder<DailyUserInsight> builder)
     {
         builder.HasKey(i => new { i.Id, i.TenantCode });
@@ -37,34 +30,28 @@
         builder.HasIndex(i => new { i.UserId, i.Date })
             .IsUnique();
 
-        // Both comparers compare the JSON text and keep a copy as the snapshot, so a change made in
-        // place to the loaded object or list is saved.
-        var callInsightsComparer = SerializerOptions.JsonValueComparer<CallInsights>();
+        ConfigureJsonColumn(builder.Property(i => i.InboundCallInsight));
 
-        var userStatusesComparer = SerializerOptions.JsonValueComparer<List<UserStatus>>();
+        ConfigureJsonColumn(builder.Property(i => i.OutboundCallInsight));
 
-        builder.Property(i => i.InboundCallInsight).IsRequired()
+        ConfigureJsonColumn(builder.Property(i => i.UserStatuses));
+    }
+
+    /// <summary>
+    /// Maps the property to a required jsonb column holding compact JSON text. The column default
+    /// and the result of null deserialization are each a fresh empty instance, so no two entities
+    /// share one object. The comparer compares the JSON text and keeps a copy as the snapshot, so a
+    /// change made in place to the loaded object or list is saved.
+    /// </summary>
+    private static void ConfigureJsonColumn<TValue>(PropertyBuilder<TValue> property)
+        where TValue : class, new()
+    {
+        property.IsRequired()
             .HasColumnType("jsonb")
-            .HasDefaultValue(FallbackCallInsights)
+            .HasDefaultValue(new TValue())
             .HasConversion(
                 i => JsonSerializer.Serialize(i, SerializerOptions),
-                i => JsonSerializer.Deserialize<CallInsights>(i, SerializerOptions) ?? FallbackCallInsights)
-            .Metadata.SetValueComparer(callInsightsComparer);
-
-        builder.Property(i => i.OutboundCallInsight).IsRequired()
-            .HasColumnType("jsonb")
-            .HasDefaultValue(FallbackCallInsights)
-            .HasConversion(
-                i => JsonSerializer.Serialize(i, SerializerOptions),
-                i => JsonSerializer.Deserialize<CallInsights>(i, SerializerOptions) ?? FallbackCallInsights)
-            .Metadata.SetValueComparer(callInsightsComparer);
-
-        builder.Property(i => i.UserStatuses).IsRequired()
-            .HasColumnType("jsonb")
-            .HasDefaultValue(FallbackUserStatus)
-            .HasConversion(
-                i => JsonSerializer.Serialize(i, SerializerOptions),
-                i => JsonSerializer.Deserialize<List<UserStatus>>(i, SerializerOptions) ?? FallbackUserStatus)
-            .Metadata.SetValueComparer(userStatusesComparer);
+                i => JsonSerializer.Deserialize<TValue>(i, SerializerOptions) ?? new TValue())
+            .Metadata.SetValueComparer(SerializerOptions.JsonValueComparer<TValue>());
     }
 }
